Seeded setups and the filled definition popup can only differ by code, agency and template file. Every stored setup gets the description "stored" and the directory "/exports/". The popup is always filled with "/exports/" and the "Standard" template. That makes it awkward to write cases that tell rows apart by description or export directory, or that save a setup with another template. Tests should be able to choose every column of a seeded setup, and the directory and template of a filled popup. Every existing call must keep storing and filling exactly what it does today.

Today `StoreSetup` writes one row into `CollectionsExportSetup` with a single SQL insert. Code, agency key and template file are bound as `@p0` to `@p2`. Description and directory are literals in the SQL text: `'stored'` and `'/exports/'`. `Fill` drives the definition popup in a similar way. It sets the code and agency it is given, then always sets `ebExportDirectoryPath` to "/exports/" and picks "Standard" in `ddExportFileTemplate`. Both helpers are the only shared ways the tests have to set up data. So any case about descriptions, directories or a non-standard template has to bypass them. It would either write its own SQL or follow `Fill` with extra `ServerApplication.Set` calls that overwrite what `Fill` just set.

The gap comes from the fixed literals. The helpers were written for the cases that exist now. Those cases compare codes, agencies and template files. For example, the lookup tests store "B02" with agency 2 and "Unlisted.xsl", and the definition tests check the agency key and the stored template. Nothing lets a test seed two setups whose descriptions differ, or save one whose export directory is not "/exports/". Those are ordinary fields of a setup, and the screens almost certainly show or filter on them.

I am keeping the existing three-argument `StoreSetup` and two-argument `Fill` exactly as callers use them. The definition, delete and lookup tests call `StoreSetup("B02", 1, "StandardExport.xsl")` and `Fill("A01", "2")`, and they assert on `Count()`, `Stored(...)` and the grid contents. Changing those signatures would ripple through every test class. Instead, each helper gets a fuller form that takes every varying value. The short form becomes a one-line call into it with today's values. That way there is only one insert statement and one sequence of `Set` calls to maintain. The defaults are written in exactly one place each.

I considered adding optional parameters to the existing methods. The parameter order makes that clumsy. Description sits between code and agency in the column order, and the template file is the last required argument. Optional parameters would have to trail it, and the columns would no longer line up with the insert. A separate overload lets the new `StoreSetup` take its arguments in column order: code, description, agency, directory, template file. The SQL comment can then simply say they bind as `@p0` to `@p4` in that order. `DataAccess.Query` already takes a variable list of bound values, because the current insert passes three and `Stored` passes one. Passing five fits that same shape. Overload resolution is unambiguous, because the old form has three parameters and the new one has five.

For `Fill`, the new form adds the directory and the template's display text, keeping the code-then-agency order. The comment "Picked by its text; Set stores the item's value." still describes the template line, so it moves with that line into the fuller method. I keep the order of the four `Set` calls unchanged: code, agency, directory, template. The popup might react to the agency being set, for instance by filling in the agency's full name. Reordering those calls could change what later assertions see, so I leave them as they are.

Take an example. With the present lines, `StoreSetup("B02", 1, "StandardExport.xsl")` inserts Code "B02", Description "stored", key 1, directory "/exports/" and file "StandardExport.xsl". With the new lines, the same call forwards to the fuller form with "stored" and "/exports/" filled in. The bound values are then "B02", "stored", 1, "/exports/", "StandardExport.xsl", and the stored row is identical. A new call such as `StoreSetup("C03", "night run", 2, "/nightly/", "StandardExport.xsl")` stores a row whose `Stored("Description", "C03")` is "night run" and whose `Stored("ExportDirectoryPath", "C03")` is "/nightly/". Neither was reachable through the helper before.

Likewise, `Fill("A01", "2")` still sets "A01", "2", "/exports/" and "Standard". A definition test saving that popup should therefore still find "StandardExport.xsl" as the stored template. `Fill("A01", "2", "/nightly/", "Standard")` lets a case assert that the saved directory is "/nightly/". Passing a different template text selects that item, assuming the dropdown lists it. That still has to be checked against the screen's template list in whatever test uses it.

Edge cases stay simple. A null description or directory passed to the fuller `StoreSetup` is bound as a parameter rather than spliced into the SQL. It probably lands as NULL, and whatever the table allows decides whether that succeeds. That is the behaviour a test of missing values would want to observe. Because values are bound, descriptions containing quotes need no escaping. That was already true for the code and template file.

The comments must stay truthful. The file header says the helpers "store setups directly with SQL", and I will note that tests can now choose every column. The three-argument `StoreSetup` summary should state the description and directory it uses, since those no longer appear inline in its body. The old comment about which values are fixed moves into that summary. The `Fill` summary should likewise say which directory and template the short form picks. Good first uses would be a lookup case that seeds two setups with different descriptions and checks the "Description" cell of each grid row, and a definition case that fills a non-default directory and reads it back with `Stored("ExportDirectoryPath", ...)`.

@@ -1,7 +1,8 @@
 /*
  * Shared base of the screen tests: each instance points DataAccess at its own database file, and
- * static helpers store setups directly with SQL and read back control values, grid rows, cells and
- * stored columns of the top window.
+ * static helpers store setups directly with SQL (with every column chosen by the test if needed),
+ * fill the definition popup and read back control values, grid rows, cells and stored columns of
+ * the top window.
  */
 namespace Welririx.Billing.Tests {
 	using System;
@@ -29,13 +30,21 @@
 		}
 
 		/// <summary>
-		/// Stores a setup with agency p_iAgency (1 is "Acme Recovery", 2 "Northern Collections").
+		/// Stores a setup with agency p_iAgency (1 is "Acme Recovery", 2 "Northern Collections"),
+		/// the fixed description "stored" and the fixed directory "/exports/".
 		/// </summary>
 		protected static void StoreSetup(string p_sCode, int p_iAgency, string p_sTemplateFile) {
-			// Description and directory are fixed; only code, agency key and template file vary,
-			// bound as @p0 to @p2 in that order.
+			StoreSetup(p_sCode, "stored", p_iAgency, "/exports/", p_sTemplateFile);
+		}
+
+		/// <summary>
+		/// Stores a setup with every column chosen by the test, for cases that tell rows apart by
+		/// description or export directory.
+		/// </summary>
+		protected static void StoreSetup(string p_sCode, string p_sDescription, int p_iAgency, string p_sDirectory, string p_sTemplateFile) {
+			// All values are bound, as @p0 to @p4 in column order.
 			DataAccess.Query("INSERT INTO CollectionsExportSetup (Code, Description, CollectionsAgencyIdentityKey, ExportDirectoryPath, ExportTemplateFile)"
-				+ " VALUES (@p0, 'stored', @p1, '/exports/', @p2)", p_sCode, p_iAgency, p_sTemplateFile);
+				+ " VALUES (@p0, @p1, @p2, @p3, @p4)", p_sCode, p_sDescription, p_iAgency, p_sDirectory, p_sTemplateFile);
 		}
 
 		protected static string Text(string p_sID) {
@@ -66,14 +75,23 @@
 		}
 
 		/// <summary>
-		/// Fills the definition popup with a complete setup.
+		/// Fills the definition popup with a complete setup, using directory "/exports/" and the
+		/// "Standard" template.
 		/// </summary>
 		protected static void Fill(string p_sCode, string p_sAgency) {
+			Fill(p_sCode, p_sAgency, "/exports/", "Standard");
+		}
+
+		/// <summary>
+		/// Fills the definition popup with a complete setup whose directory and template the test
+		/// chooses; p_sTemplateText is the text shown in the template dropdown.
+		/// </summary>
+		protected static void Fill(string p_sCode, string p_sAgency, string p_sDirectory, string p_sTemplateText) {
 			ServerApplication.Set("ebCollectionsExportSetupCode", p_sCode);
 			ServerApplication.Set("ebCollectionAgency", p_sAgency);
-			ServerApplication.Set("ebExportDirectoryPath", "/exports/");
+			ServerApplication.Set("ebExportDirectoryPath", p_sDirectory);
 			// Picked by its text; Set stores the item's value.
-			ServerApplication.Set("ddExportFileTemplate", "Standard");
+			ServerApplication.Set("ddExportFileTemplate", p_sTemplateText);
 		}
 	}
 }
